When a PSD generate plug-in is found, `PSDGenerateCreator.Instance` returns it but never remembers it. Every call rescans the plug-in folder, reloads the config and reflects over each assembly. Callers may also get a different object each time. Only the fallback stub is cached today. A found plug-in should be kept the same way.

The `Instance` getter uses double-checked locking on the static `instance` field. Inside the lock it reads the plug-in path from `MMtoolsConfig`, loads every file as an assembly and asks each matching type for its static `Instance` property. When one of these returns a non-null `IPSDGeneratePlugin`, the getter does `return o;` straight out of the loop. It never assigns `instance`. The only assignment is the stub one after the lock, and that runs only when nothing was found. The comment there says as much: a found plug-in is never stored. So the one case that matters, a real plug-in being present, is exactly the case that never gets cached.

The fix is to assign `o` to `instance` before returning it. Returning from inside the `lock` and the `try` is fine in C#, because the lock is released on the way out. Keeping the early return also keeps the "first non-null result wins" rule and the scan order unchanged. I could restructure the loops with a flag and a break. That would only add nesting for the same effect. I am leaving the stub assignment outside the lock. The `syncRoot` comment describes it that way, and moving it is a separate concern.

Take an example. Say the folder holds one assembly whose plug-in type's `Instance` yields object X. Today the first call returns X with `instance` still null. The second call takes the lock again, reloads the config, enumerates the folder, loads and reflects again, and returns whatever `Instance` yields at that moment. After the fix, the first call stores X. The second call fails the `instance == null` check and returns X without scanning. With an empty folder, both versions return the stub on every call.

One visible consequence is that a plug-in whose `Instance` builds a new object per call will now hand out a single object. Handlers attached to `MaterialCreated` will then stay with the object callers keep using. Another is that later changes to the config or the folder are no longer picked up, which already held for the stub. The comment above the stub assignment must be reworded, since it would otherwise still claim a found plug-in is never stored. A test should call `Instance` twice with a plug-in present and assert that both calls return the same reference.

@@ -54,7 +54,9 @@
 							            	IPSDGeneratePlugin o = plugInClassType.GetProperty("Instance").GetValue(null, null) as IPSDGeneratePlugin;
 							                if ( o != null )
 							                {
-							                    return o;
+							                	// Kept so later calls skip the scan and get the same plug-in.
+							                    instance = o;
+							                    return instance;
 							                }
 							            }
 							        }
@@ -68,8 +70,8 @@
 					}
 				}
 				
-				// The stub is stored only here, so once it is set no further scan happens; a found
-				// plug-in is never stored.
+				// Reached only when the scan found nothing; the stub is stored here, so neither a
+				// found plug-in nor the stub triggers a further scan.
 				if(instance == null)
 				{
 					instance = new DefaultPSDGeneratePlugin();
